Trap doors can only ever begin closed. The opened look exists for a door that was triggered and is then enabled again, but a room designer has no way to place a door that is already open when the room first appears. We want a per-door inspector setting for this. Such a door should show its opened look at once, without playing the opening, and a broom door should already work as a hideout. Doors that leave the setting alone must behave exactly as they do now.

The open state lives in `m_open`, and today the only thing that sets it is `PlayAnimation`. `OnEnable` reads the flag and, when it is true, jumps to the final look: `broomDoor_openIdle` for a broom, `CardBoardDoor_fallen` for cardboard, and the knob swap for the iron maiden and the toilet. On the first enable the flag is still false, so that whole branch is skipped and the door comes up closed. The display half of the feature therefore already exists; what is missing is a way to say that a door is open from the start.

The obvious shortcut is to serialize `m_open` itself and let a designer tick it. That falls short for the broom door. Its `OnEnable` branch only plays the idle state, because it counts on `PlayAnimation` having already changed the layer, collider, tag and tint on the same object. A broom door whose flag was simply preset would look open while its collider, tag and layer kept their closed values. It would be a picture of a hideout that nobody can hide in.

The other shortcut is to call `PlayAnimation` from `OnEnable` when the option is set. That would do the hideout work, but it also sets the animator's `Open` parameter, which is what starts the opening. The point is to show the finished look without replaying it. It is also virtual, so a derived door could attach sounds or other one-time effects to it, and those should not fire merely because a room loads.

So I want a separate serialized boolean, `m_startOpen`, which is false by default. On enable, if it is set and the door is not open yet, the flag goes up and the broom door gets its hideout setup. After that the existing open branch runs as it does for any re-enabled open door. Because the flag is not cleared here, the setup happens once, and later enables find the door open already.

This means the hideout setup is needed from two places, so I move it out of `PlayAnimation` into a private method and call it from both. The knob swap is already written out twice, in `OnEnable` and in `PlayAnimation`, with a comment admitting as much. Starting open makes `OnEnable` the first and perhaps only place where the swap happens for some doors, so the two copies drifting apart would now be a visible bug. One shared method for that keeps the triggered and the preset door identical, and the comment about repetition goes with it.

Take a broom door with the option ticked. Under the present code the option does not exist, so the first enable finds `m_open` false and changes nothing beyond caching the animator. With the new code the same enable sets `m_open` to true, puts the object on the `NoCollision` layer, sets the box collider's `isTrigger` to false, tags the object `HideOut`, activates the tint and then plays `broomDoor_openIdle`. With the option unticked, the new condition is false and the first enable goes the same way as before.

A toilet door with two base knobs has a subtler problem. On enable both knobs are deactivated and the opened knob is shown, and then the `EnableRandomObject` above the first knob is destroyed. `Destroy` only takes effect at the end of the frame. For a door being enabled again that component has most likely done its work already, but on a first enable its own `Start` may still be pending in that same frame, and it could switch a base knob back on next to the opened one. Setting `enabled` to false before destroying it prevents a pending `Start` or `OnEnable`. If it picks its knob in `Awake`, and that runs after the door's `OnEnable`, this would not help, so that still has to be checked.

For a door that is re-enabled after being triggered, disabling the component just ahead of its destruction should make no difference, since destroying it would disable it anyway. The length check on the base knobs stays, so a door with an empty array still skips the lookup.

A door that starts open can still be triggered. A character action calls `PlayAnimation` on a fake door, and for an open broom that sets the layer, collider, tag and tint to the values they already have, and sets `Open` to true. That is the same situation as triggering a re-enabled open door today, so I leave it alone. I also do not set the `Open` parameter when starting open, for the reason above: the look comes from the existing branch, and a door type without a case there only gets the flag.

Two comments become false and need attention. The file header says that `PlayAnimation` sets the flag before `OnEnable` reads it, and the summary on `m_open` says it is set only there. Both should mention the door that starts open. The setting gets a tooltip, since its reader is the person in the inspector.

A play-mode test should pin down four things. A broom with the option on has the `HideOut` tag, a non-trigger collider and an active tint right after its first enable. A toilet with the option on still has every base knob inactive a frame later, which is what covers the pending `Start`. Disabling and enabling either door again leaves it open. Finally, a broom with the option off keeps its tag, layer and collider as authored until `PlayAnimation` is called, and ends up with the hideout values afterwards.

@@ -1,8 +1,9 @@
 /*
  * A Unity component for a trap door that opens once triggered. On opening it sets the animator's
  * open flag and, depending on its kind, either turns itself into a hideout or swaps its knob
- * objects. PlayAnimation sets the open flag, and OnEnable reads it later to show the final opened
- * look directly instead of replaying the opening.
+ * objects. PlayAnimation sets the open flag, as does the first OnEnable of a door that is set to
+ * start open. OnEnable reads the flag to show the final opened look directly instead of replaying
+ * the opening.
  */
 using UnityEngine;
 using static UtilityFunctions;
@@ -14,13 +15,16 @@
     public class TrapFakeDoor : MonoBehaviour
     {
         [SerializeField] private FakeDoorType doorType;
+        [Tooltip("Show the door already opened when it first appears, without playing the opening.")]
+        [SerializeField] private bool m_startOpen = false;
         [SerializeField] private GameObject m_tint;
         [Space]
         [SerializeField] private GameObject[] m_baseKnobs;
         [SerializeField] private GameObject m_openedKnob;
 
         /// <summary>
-        /// Set only by PlayAnimation and never cleared here, so a re-enabled door stays open.
+        /// Set by PlayAnimation, or by OnEnable for a door that starts open. Never cleared here, so
+        /// a re-enabled door stays open.
         /// </summary>
         protected bool m_open;
         protected string m_animatorParameter = "Open";
@@ -38,6 +42,17 @@
                 m_animator = GetComponent<Animator>();
             }
 
+            if (m_startOpen && !m_open)
+            {
+                m_open = true;
+
+                // The branch below only shows the opened look, so the hideout has to be set up here.
+                if (doorType == FakeDoorType.Broom)
+                {
+                    BecomeHideOut();
+                }
+            }
+
             if (m_open)
             {
                 if (doorType == FakeDoorType.Broom)
@@ -50,17 +65,15 @@
                 }
                 else if (doorType == FakeDoorType.IronMaiden || doorType == FakeDoorType.Toilet)
                 {
-                    foreach (GameObject knob in m_baseKnobs)
-                    {
-                        knob.SetActive(false);
-                    }
-
-                    m_openedKnob.SetActive(true);
+                    ShowOpenedKnob();
 
                     // The length check keeps index 0 from throwing when no base knobs are
                     // assigned.
                     if (m_baseKnobs.Length > 0 && TryGetComponentInParent(m_baseKnobs[0], out EnableRandomObject eo))
                     {
+                        // Destroy waits for the end of the frame. Disabling it now keeps a pending
+                        // Start from showing a base knob again on a door that starts open.
+                        eo.enabled = false;
                         Destroy(eo);
                     }
                 }
@@ -83,26 +96,40 @@
 
             if (doorType == FakeDoorType.Broom)
             {
-                // Needs a BoxCollider2D on the object, since the required Collider2D alone does
-                // not ensure that type.
-                int layer = LayerMask.NameToLayer("NoCollision");
-                gameObject.layer = layer;
-                GetComponent<BoxCollider2D>().isTrigger = false;
-                gameObject.tag = "HideOut";
-
-                m_tint.SetActive(true);
+                BecomeHideOut();
             }
             else if (doorType == FakeDoorType.IronMaiden || doorType == FakeDoorType.Toilet)
             {
-                // This is the same knob swap that OnEnable repeats when the door is enabled again
-                // while open.
-                foreach (GameObject knob in m_baseKnobs)
-                {
-                    knob.SetActive(false);
-                }
+                ShowOpenedKnob();
+            }
+        }
 
-                m_openedKnob.SetActive(true);
+        /// <summary>
+        /// Turns this door into a hideout. Used when it is triggered and when it starts open.
+        /// </summary>
+        private void BecomeHideOut()
+        {
+            // Needs a BoxCollider2D on the object, since the required Collider2D alone does
+            // not ensure that type.
+            int layer = LayerMask.NameToLayer("NoCollision");
+            gameObject.layer = layer;
+            GetComponent<BoxCollider2D>().isTrigger = false;
+            gameObject.tag = "HideOut";
+
+            m_tint.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every base knob and shows the opened one in their place.
+        /// </summary>
+        private void ShowOpenedKnob()
+        {
+            foreach (GameObject knob in m_baseKnobs)
+            {
+                knob.SetActive(false);
             }
+
+            m_openedKnob.SetActive(true);
         }
     }
 }
